The character loses its grounded state while it is still standing on something. Ground contacts are only counted up to two. With three overlapping surfaces, such as a rock resting on a palm over terrain, the third contact is ignored. Leaving the first two then ungrounds the character and disables jumping even though it still touches the third. The two ground handlers also repeat the same layer, tag and counting logic several times, along with three copies of the health-loss code. Overlapping ground of any depth should keep the character grounded until the last surface is left. Fall and hit damage must behave exactly as they do now.

Ground state is driven by two trigger callbacks, detectar_salto on entry and salir_suelo on exit. For layers 10, 18, 8 and 21, a contact counts when its tag matches and its layerOverridePriority is 1. Layer 7 counts with no further check. Each counting branch uses the two booleans suelo1 and suelo2. A first contact sets suelo1, grounds the character, enables jump and enables both hits. A second sets suelo2 and enables jump again. When both are already set, a contact falls through every branch and is forgotten. On exit, suelo2 is cleared if it is set. Otherwise suelo1 is cleared, Estas_en_el_suelo and Suelo go false and jump is disabled.

So the pair of flags is a counter that saturates at two, and that is the cause. Take three overlapping palm colliders on layer 18, A, B and C, all at priority 1. Entering A, B and C leaves suelo1 and suelo2 true, and C leaves no trace. Leaving A clears suelo2. Leaving B sees suelo1 without suelo2, so it ungrounds the character and calls Desactivar_salto while it still stands on C. Leaving C later does nothing because suelo1 is already false. For as long as the character stays on C it cannot jump, and anything that reads Estas_en_el_suelo treats it as airborne.

The counting block is written out once per accepted layer and tag, five times in detectar_salto with layer 7 as a sixth. salir_suelo has six more copies. Any fix to the counting would have to go into every copy, so I first merge the rule into one place. One predicate decides whether a layer, tag and priority count as ground. Layer 10 needs "armas/roca", layers 18 and 21 need "palma", layer 8 takes "sujetarse/objeto" or "palma", and all of them need priority 1. On layer 8 the two tags are exclusive, so the two former ifs could never both fire, and one combined test is equivalent. Layer 0 keeps its own switch because its rules are different: only priority 0 counts, and it only sets te_puedes_sentar, or for "Nube" also Suelo and Estas_en_el_suelo, without touching the counters. Layer 7 keeps its own branch because it also handles fall damage and the ledge detector.

The obvious fix would be to drop suelo1 and suelo2 and use one integer. I keep the flags anyway. They are fields of a partial class, and other parts of it probably read or reset them, for example on respawn or when the character changes. Changing what they mean would quietly break that code. So the flags keep their exact meaning, "at least one" and "at least two" counted contacts. A new private integer counts only the contacts beyond two. Entry with both flags set increments it. Exit with both flags set decrements it first, if it is positive, and clears suelo2 only when it is zero. The unusual state where suelo2 is set without suelo1 still does nothing on entry or exit, just as today.

I also considered keeping a set of the touched ground colliders and testing whether it is empty. That would guard against a duplicated exit, but it would still have to be mirrored into suelo1 and suelo2 for the rest of the class. A collider that is destroyed or disabled while touched never sends an exit, so it would leave a stale entry just as a counter does. It adds allocation and bookkeeping without solving the stale case, so the small integer fits better.

The stale case does need a defence. If other code resets suelo1 and suelo2 to false while the extra count is above zero, a leftover count could later keep suelo2 alive too long. So the branch that handles a first contact, with neither flag set, also sets the extra count back to zero. That branch already starts a fresh grounding, so restarting the count there is natural and costs nothing when the count was already right.

With the new lines the same A, B and C sequence runs as follows. Entering C raises the extra count to 1. Leaving A brings it back to 0 and leaves both flags set. Leaving B clears suelo2. Leaving C sees suelo1 alone, so it ungrounds the character and disables jump exactly once. With one or two contacts nothing differs from today, because the extra count stays at 0 and both the entry and the exit paths reduce to the old branches.

Layer 7 now calls the same counting helpers on entry and exit. It does so after the fall damage, which keeps the old order: first the damage, then the count, then the ledge detector and the "estado" reset that follow, which I leave as they are.

Health loss is the second duplication. Lastimarse and both fall-damage branches all subtract from the fill amount of _vida.Estado_vida(). At 0.322 or below they set layer 3 weight to 1 and call Agotarse_interfaz. At 0 or below they also call Desestabilizar_centro and set "muerta". I move that sequence into one private method and have Lastimarse call it, so the comment with the 0.5 − 0.2 and 0.5 − 0.6 examples moves with it. Quemarse stays as it is, because it plays Fuego between the exhaustion check and the death check, and folding it in would change that order.

The fall check reads propiedad_fisica().velocity twelve times and compares each axis against ±35 and then ±30. Checking each axis as below −35 or above 35 is the same as checking the largest absolute component against a strict limit of 35, and likewise for 30. So I read the velocity once, take the largest absolute component, and keep the two separate checks so that a speed past 35 still takes both hits. The water and Inmunidad conditions become an early return: nothing happens when Entrar_agua.activado is true or Inmunidad is false, which is what the two & terms required.

For a landing on layer 7 with velocity (0, −40, 0), the largest component is 40. The old code takes 0.4 and then 0.1, so 0.5 in all, and the new code takes the same. At (0, −32, 0) both take 0.1. At exactly −35 neither the old strict comparison nor the new one passes the 35 limit, so only the 0.1 applies. At (20, 0, −31) the z axis passes 30 and 0.1 is taken in both versions.

The comments on detectar_salto, salir_suelo and the layer 7 branches describe the two-contact ceiling. That description becomes false, so those comments are rewritten to describe the unbounded count. The public signatures of Lastimarse, detectar_salto and salir_suelo do not change, and the new members are private, so other code that calls these methods keeps working.

A test should pin down four things. Entering three ground contacts and leaving them in any order keeps Estas_en_el_suelo true until the last exit, with Desactivar_salto called exactly once. The hit actions are enabled only by the first contact. A reset of suelo1 and suelo2 followed by a new entry starts the count from zero. Fall damage at speeds of 30, 31, 35 and 36 gives 0, 0.1, 0.1 and 0.5, with no loss in water or while Inmunidad is false.

@@ -38,6 +38,11 @@
 
 public partial class Rae : MonoBehaviour, I_Llamar, I_Tomar_Objeto, I_saltar, I_lastimarse, interfaces_usuario.I_subir_orilla,I_jugador_cerca
 {
+    // Ground contacts counted beyond the two that suelo1 and suelo2 mark. detectar_salto raises
+    // it and salir_suelo lowers it, so leaving one of several overlapping surfaces does not
+    // unground the character while another one is still touched.
+    private int contactos_suelo_extra;
+
     public void Activar_dirijir_aves()
     {
         // Either a null control or a null input object leaves con null, and the method returns
@@ -539,6 +544,12 @@
     //animaciones de lastimarse--------------------------------------------------------------
     public void Lastimarse(float a, Vector3 posicion)
     {
+        // Same health loss as falls, through Restar_vida.
+        Restar_vida(a);
+    }
+
+    private void Restar_vida(float a)
+    {
         // Image.fillAmount is clamped to 0–1, so a hit larger than the remaining health leaves 0.
         // For example, 0.5 − 0.2 = 0.3 turns on exhaustion, and 0.5 − 0.6 gives 0, which also sets
         // "muerta".
@@ -555,87 +566,35 @@
         }
     }
 
+    private void Danio_por_caida()
+    {
+        // No damage is taken in water or while Inmunidad is false. The largest speed on any axis
+        // is compared against 35 and 30 separately, so a speed past 35 passes both. For example,
+        // velocity.y = −40 takes 0.4 + 0.1 = 0.5 health, and −32 takes 0.1.
+        if (Entrar_agua.activado | !Inmunidad) return;
+        var velocidad = objeto_fisico.propiedad_fisica().velocity;
+        var mayor = Mathf.Max(Mathf.Abs(velocidad.x), Mathf.Abs(velocidad.y), Mathf.Abs(velocidad.z));
+        if (mayor > 35) Restar_vida(0.4f);
+        if (mayor > 30) Restar_vida(0.1f);
+    }
+
     public void detectar_salto(Collider other)
     {
         // Runs only for the active character while this component is enabled. A contact counts
-        // when its layer and tag match and its layerOverridePriority is 1. suelo1 and suelo2 count
-        // up to two overlapping ground contacts. The first contact grounds the character and
-        // enables jump and both hits. The second only sets suelo2 and enables jump again. A third
-        // contact while both are set changes nothing.
+        // as ground when Es_contacto_de_suelo accepts its layer, tag and layerOverridePriority,
+        // and Pisar_suelo then counts it. The first contact grounds the character and enables
+        // jump and both hits. The second only sets suelo2 and enables jump again. Any further
+        // contact is added to contactos_suelo_extra, so no overlapping contact is forgotten.
         if (Personaje_cambio & enabled)
         {
             //cosas que activan Te_puedes_sentar
             var layer = other.gameObject.layer;
             var tag = other.gameObject.tag;
             var prioridad_ = other.layerOverridePriority;
+            if (Es_contacto_de_suelo(layer, tag, prioridad_))
+                Pisar_suelo();
             switch (layer)
             {
-                case 10:
-                    if (tag == "armas/roca" & prioridad_ ==1){
-                        if (!suelo1 & !suelo2)
-                        {
-                            suelo1 = true;
-                            Estas_en_el_suelo = Suelo = true;
-                            control.Activar_salto();
-                            control.Obtener_control().combate.golpear.Enable();
-                            control.Obtener_control().combate.Golpe_doble.Enable();
-                        }else if (suelo1 & !suelo2)
-                        {
-                            suelo2 = true;
-                            Estas_en_el_suelo = Suelo = true;
-                            control.Activar_salto();
-                        }
-                    }
-                    break;
-                case 18:
-                    if (tag == "palma" & prioridad_ ==1){
-                        if (!suelo1 & !suelo2)
-                        {
-                            suelo1 = true;
-                            Estas_en_el_suelo = Suelo = true;
-                            control.Activar_salto();
-                            control.Obtener_control().combate.golpear.Enable();
-                            control.Obtener_control().combate.Golpe_doble.Enable();
-                        }else if (suelo1 & !suelo2)
-                        {
-                            suelo2 = true;
-                            Estas_en_el_suelo = Suelo = true;
-                            control.Activar_salto();
-                        }
-                    }
-                    break;
-                case 8: //layer de objetos en donde se puede subir y bajar de forma sencilla
-                    if (tag == "sujetarse/objeto" & prioridad_ ==1){
-                        if (!suelo1 & !suelo2)
-                        {
-                            suelo1 = true;
-                            Estas_en_el_suelo = Suelo = true;
-                            control.Activar_salto();
-                            control.Obtener_control().combate.golpear.Enable();
-                            control.Obtener_control().combate.Golpe_doble.Enable();
-                        }else if (suelo1 & !suelo2)
-                        {
-                            suelo2 = true;
-                            Estas_en_el_suelo = Suelo = true;
-                            control.Activar_salto();
-                        }
-                    }
-                    if (tag == "palma" & prioridad_ ==1){
-                        if (!suelo1 & !suelo2)
-                        {
-                            suelo1 = true;
-                            Estas_en_el_suelo = Suelo = true;
-                            control.Activar_salto();
-                            control.Obtener_control().combate.golpear.Enable();
-                            control.Obtener_control().combate.Golpe_doble.Enable();
-                        }else if (suelo1 & !suelo2)
-                        {
-                            suelo2 = true;
-                            Estas_en_el_suelo = Suelo = true;
-                            control.Activar_salto();
-                        }
-                    }
-                    break;
                 // On layer 0 only priority-0 colliders count. "Nube" allows sitting and marks the
                 // character grounded without touching suelo1, suelo2 or jump. "Untagged" only
                 // allows sitting.
@@ -657,78 +616,14 @@
                             break;
                     }
                     break;
-                        case 21:
-                            if (tag == "palma" & prioridad_ ==1){
-                                if (!suelo1 & !suelo2)
-                                {
-                                    suelo1 = true;
-                                    Estas_en_el_suelo = Suelo = true;
-                                    control.Activar_salto();
-                                    control.Obtener_control().combate.golpear.Enable();
-                                    control.Obtener_control().combate.Golpe_doble.Enable();
-                                }else if (suelo1 & !suelo2)
-                                {
-                                    suelo2 = true;
-                                    Estas_en_el_suelo = Suelo = true;
-                                    control.Activar_salto();
-                                }
-                            }
-                            break;
-            }
-                // Layer 7 is checked after the switch and needs no tag or priority. The ±35 and
-                // ±30 checks are separate, so a speed past 35 on any axis passes both. For
-                // example, velocity.y = −40 takes 0.4 + 0.1 = 0.5 health, and −32 takes 0.1. No
-                // damage is taken in water or while Inmunidad is false.
+            }
+                // Layer 7 is checked after the switch and needs no tag or priority. A fall first
+                // hurts through Danio_por_caida, and the contact is then counted like the other
+                // ground contacts.
                 if (other.gameObject.layer == 7)
                 {
-                    if ((objeto_fisico.propiedad_fisica().velocity.y < -35 | objeto_fisico.propiedad_fisica().velocity.y > 35 |
-                        objeto_fisico.propiedad_fisica().velocity.x < -35 | objeto_fisico.propiedad_fisica().velocity.x > 35 |
-                        objeto_fisico.propiedad_fisica().velocity.z < -35 | objeto_fisico.propiedad_fisica().velocity.z > 35)& !Entrar_agua.activado
-                        & Inmunidad)
-                    {
-                        _vida.Estado_vida().fillAmount -= 0.4f;
-                        if (_vida.Estado_vida().fillAmount <= 0.322f)
-                        {
-                            estados.Obtener_estado().SetLayerWeight(3,1);
-                            control.Agotarse_interfaz();
-                            if(_vida.Estado_vida().fillAmount <= 0)
-                            {
-                                objeto_fisico.Desestabilizar_centro();
-                                estados.Obtener_estado().SetBool("muerta",true);
-                            }
-                        }
-                    }
-                    if ((objeto_fisico.propiedad_fisica().velocity.y < -30 | objeto_fisico.propiedad_fisica().velocity.y > 30 |
-                        objeto_fisico.propiedad_fisica().velocity.x < -30 | objeto_fisico.propiedad_fisica().velocity.x > 30 |
-                        objeto_fisico.propiedad_fisica().velocity.z < -30 | objeto_fisico.propiedad_fisica().velocity.z > 30)& !Entrar_agua.activado
-                        & Inmunidad)
-                    {
-                       _vida.Estado_vida().fillAmount -= 0.1f;
-                        if (_vida.Estado_vida().fillAmount <= 0.322f)
-                        {
-                           estados.Obtener_estado().SetLayerWeight(3,1);
-                            control.Agotarse_interfaz();
-                            if(_vida.Estado_vida().fillAmount <= 0)
-                            {
-                                objeto_fisico.Desestabilizar_centro();
-                                estados.Obtener_estado().SetBool("muerta",true);
-                            }
-                        }
-                    }
-                    // Uses the same two-contact counting as the layer cases above.
-                    if (!suelo1 & !suelo2)
-                    {
-                        suelo1 = true;
-                        Estas_en_el_suelo = Suelo = true;
-                        control.Activar_salto();
-                        control.Obtener_control().combate.golpear.Enable();
-                        control.Obtener_control().combate.Golpe_doble.Enable();
-                    }else if (suelo1 & !suelo2)
-                    {
-                        suelo2 = true;
-                        Estas_en_el_suelo = Suelo = true;
-                        control.Activar_salto();
-                    }
+                    Danio_por_caida();
+                    Pisar_suelo();
                     
                     // Landing on layer 7 also enables the ledge detector. It resets "estado" to 0
                     // unless climbing is enabled or the character is in water.
@@ -738,105 +633,84 @@
                 }
         }
     }
+    private bool Es_contacto_de_suelo(int layer, string tag, int prioridad_)
+    {
+        // The layers and tags that count as ground for jumping and hitting, all at priority 1.
+        // Layer 0 and layer 7 keep their own rules in detectar_salto and salir_suelo.
+        if (prioridad_ != 1) return false;
+        switch (layer)
+        {
+            case 10:
+                return tag == "armas/roca";
+            case 18:
+            case 21:
+                return tag == "palma";
+            case 8: //layer de objetos en donde se puede subir y bajar de forma sencilla
+                return tag == "sujetarse/objeto" | tag == "palma";
+            default:
+                return false;
+        }
+    }
+
+    private void Pisar_suelo()
+    {
+        if (!suelo1 & !suelo2)
+        {
+            // A first contact starts a fresh count, so an extra count left over after suelo1 and
+            // suelo2 were reset elsewhere cannot keep the character grounded too long.
+            contactos_suelo_extra = 0;
+            suelo1 = true;
+            Estas_en_el_suelo = Suelo = true;
+            control.Activar_salto();
+            control.Obtener_control().combate.golpear.Enable();
+            control.Obtener_control().combate.Golpe_doble.Enable();
+        }else if (suelo1 & !suelo2)
+        {
+            suelo2 = true;
+            Estas_en_el_suelo = Suelo = true;
+            control.Activar_salto();
+        }else if (suelo1 & suelo2)
+        {
+            contactos_suelo_extra++; //contactos de suelo mas alla de los dos primeros
+        }
+    }
+
+    private void Dejar_suelo()
+    {
+        if (suelo1)
+        {
+            if (!suelo2)
+            {
+                Estas_en_el_suelo = Suelo = false;
+                suelo1 = false;
+                control.Desactivar_salto();
+            }
+            else if (contactos_suelo_extra > 0)
+            {
+                contactos_suelo_extra--;
+            }
+            else
+            {
+                suelo2 = false;
+            }
+        }
+    }
+
     public void salir_suelo(Collider other)
     {
-        // Mirrors detectar_salto with the same layer, tag and priority rules. Leaving with both
-        // flags set clears only suelo2. Leaving with only suelo1 set ungrounds the character and
-        // disables jump. Leaving with neither set does nothing. The hit actions are not touched.
+        // Mirrors detectar_salto with the same ground rules and the same count. Leaving a ground
+        // contact first uses up the contacts counted beyond two, then clears suelo2, and only
+        // when the last counted contact is left ungrounds the character and disables jump.
+        // Leaving with neither flag set does nothing. The hit actions are not touched.
         if (Personaje_cambio & enabled)
         {
             var layer = other.gameObject.layer;
             var tag = other.gameObject.tag;
             var prioridad_ = other.layerOverridePriority;
+            if (Es_contacto_de_suelo(layer, tag, prioridad_))
+                Dejar_suelo();
             switch (layer)
             {
-                case 10:
-                    if (tag == "armas/roca" & prioridad_ ==1){
-                        if (suelo1)
-                        {
-                            if (!suelo2)
-                            {
-                                Estas_en_el_suelo = Suelo = false;
-                                suelo1 = false;
-                                control.Desactivar_salto();
-                            }
-                            else
-                            {
-                                suelo2 = false;
-                            }
-                        }
-                    }
-                    break;
-                
-                case 18:
-                    if (tag == "palma" & prioridad_ ==1){
-                        if (suelo1)
-                        {
-                            if (!suelo2)
-                            {
-                                Estas_en_el_suelo = Suelo = false;
-                                suelo1 = false;
-                                control.Desactivar_salto();
-                            }
-                            else
-                            {
-                                suelo2 = false;
-                            }
-                        }
-                    }
-                    break;
-                
-                case 8:
-                    if (tag == "sujetarse/objeto" & prioridad_ ==1){
-                        if (suelo1)
-                        {
-                            if (!suelo2)
-                            {
-                                Estas_en_el_suelo = Suelo = false;
-                                suelo1 = false;
-                                control.Desactivar_salto();
-                            }
-                            else
-                            {
-                                suelo2 = false;
-                            }
-                        }
-                    }
-                    if (tag == "palma" & prioridad_ ==1){
-                        if (suelo1)
-                        {
-                            if (!suelo2)
-                            {
-                                Estas_en_el_suelo = Suelo = false;
-                                suelo1 = false;
-                                control.Desactivar_salto();
-                            }
-                            else
-                            {
-                                suelo2 = false;
-                            }
-                        }
-                    }
-                    break;
-                
-                case 21:
-                    if (tag == "palma" & prioridad_ ==1){
-                        if (suelo1)
-                        {
-                            if (!suelo2)
-                            {
-                                Estas_en_el_suelo = Suelo = false;
-                                suelo1 = false;
-                                control.Desactivar_salto();
-                            }
-                            else
-                            {
-                                suelo2 = false;
-                            }
-                        }
-                    }
-                    break;
-                
                 // On layer 0 only the sitting flag is cleared; Suelo and Estas_en_el_suelo keep
                 // their values.
                 case 0:
@@ -855,23 +729,9 @@
                     break;
             }
             
-            // Layer 7 exits follow the same two-step count as the cases above.
+            // Layer 7 exits are counted down like the other ground contacts.
             if (other.gameObject.layer == 7)
-            {
-                if (suelo1)
-                {
-                    if (!suelo2)
-                    {
-                        Estas_en_el_suelo = Suelo = false;
-                        suelo1 = false;
-                        control.Desactivar_salto();
-                    }
-                    else
-                    {
-                        suelo2 = false;
-                    }
-                }
-            }
+                Dejar_suelo();
             
             
         }
